Checking the optional fields on the delivery advice screen does more work than its result needs. For every setup row it judges all fourteen screen fields again, grows the already published caption list one entry at a time, and clears each mandatory-field message before possibly setting the same text again. Anything bound to those lists can be disturbed many times per check. Make the check cheap: the caption list should appear once, complete, and a message slot should be touched only when its text really changes. Final captions, messages and mandatory-field entries must stay exactly as they are.

CheckForOptionalFields produces three things: the captions in FieldNameList, the entries in _mandatoryFields, and the messages in SelectedFieldDataList. It runs when a delivery advice is loaded and again from the picking and optional-field part of the screen, so its cost falls on ordinary use. Nothing in it is slow by itself. The waste lies in repeating work per setup row and in writing to shared lists while the answer is still being worked out.

The first repetition is the array named empty. It is built inside the foreach over OptionalFieldsNames, yet no element of it mentions row. It looks only at OptionalField0 to OptionalField13, OptionalField0Text and the session date. With two setup rows the same fourteen answers are computed twice, with three rows three times. I want it computed once, before the rows are walked, since nothing in the loop assigns any of those fields.

The second cost is how the captions are published. FieldNameList is replaced by an empty ObservableCollection first, and then each caption is added to that live collection. An ObservableCollection raises a change event for every Add, so one row means fourteen events after the assignment, and two rows mean twenty-eight. If the view binds to the list, which it probably does, each of those can cause binding work for a list that is not finished yet.

The third cost is in the message slots. Each pass sets SelectedFieldDataList[i] to null and then, for a captioned field that is both empty and mandatory, sets it to the message. A field that is flagged and stays flagged therefore goes from message to null and back to the same message. If the list notifies on replacement, as its use suggests, that is two notifications with no net change, and a brief moment in which the slot claims there is no problem.

Take one setup row where the fifth field has the caption "Route", is mandatory and is empty, the other fields are filled, and the slots already hold the right content from an earlier check. Under the present lines slot 4 is written twice and the other thirteen slots once each with null, which makes fifteen writes. With the new lines messages[4] holds "This is mandatory field.", the other elements are null, every comparison matches, and no slot is written. The caption list goes from one assignment plus fourteen adds to a single assignment of a finished collection.

Two rows show that the overlap rule has to survive. Suppose the first row captions the fifth field and marks it mandatory, the second row leaves that caption empty, and the field is empty on screen. Today slot 4 goes null, message, null, so it ends as null. In the new form messages[4] takes the message on the first row and null on the second, and the slot ends as null too. I assign messages[i] on every pass, with null in the negative case, precisely so that the last row still decides. Setting it only when a message is due would let the first row's text leak through.

I considered walking only the last row for messages, since earlier rows are overwritten anyway. That would save little, because the earlier rows still contribute captions and mandatory-field entries, and it would split one readable loop into two special cases. Gathering into local storage and publishing at the end removes the expensive part while keeping the row order plain to see. The captions and mandatory arrays stay inside the loop, because those do come from the row.

The names "Field1" to "Field14" are also put together afresh, once for each uncaptioned field and once for each mandatory-fields entry. They never vary, so I hold them in one static array built when the class is first used. The fallback caption and ControlName then read from the same element, which also makes it plain that the two follow one pattern. Index 2 without a caption still gives "Field3". The same array gives the length of the message array, so the count of fourteen is stated once there.

The case without setup rows needs care, because the caption list is now assigned at the end rather than at the start. With OptionalFieldsNames null or empty, the method must still publish an empty FieldNameList before returning, and it must still leave _mandatoryFields and the message slots alone. I move the empty assignment into that early branch, so a document without optional-field setup does not keep captions from a previous one.

Comparing before writing means SelectedFieldDataList is now read as well as written. I compare with string.Equals, which accepts null on either side, so an unset slot against an unset message counts as equal. A slot holding some other text still differs from the computed value and is overwritten, so the end state does not depend on what was there before. What an observer can notice is fewer events: a slot that keeps its text no longer announces itself. Whether any handler counts on such a repeat should be checked, though I think it unlikely. The caption list is still published before the messages, and its contents keep the row-by-row order.

One consequence concerns failure part-way through. If reading a setup row throws, the captions and messages now stay as they were, where today they could be left partly rebuilt. _mandatoryFields is still replaced before the loop and filled inside it, so it behaves as now. I leave that one alone because it is a plain List, which raises no events, so delaying its assignment would gain nothing.

Tests should pin the outcome first: one row with a mix of captioned, uncaptioned, filled and mandatory fields, then two rows that disagree on the same field, and finally no rows at all. The first field deserves a case where OptionalField0 is empty but OptionalField0Text is not, since it must not count as empty, and the two date fields deserve one at the session date. For the saving itself, a second check on unchanged fields should leave every message slot unwritten, and the collection assigned to FieldNameList should already be complete when it is published.

@@ -26,6 +26,11 @@
     // sales screen holds the same jobs for its documents.
     public partial class DeliveryAdviceViewModel
     {
+        // The control names "Field1" to "Field14" of the optional fields, by position. A field
+        // without a caption is listed under the same name.
+        private static readonly string[] OptionalFieldControlNames =
+            Enumerable.Range(1, 14).Select(n => "Field" + n).ToArray();
+
         /// <summary>
         /// Reopens a recorded delivery advice for adjustment. An IS-term sale cannot be adjusted; a
         /// user without ARDAAdjustmentApproval needs an approving user, whose approval is queued for
@@ -154,45 +159,56 @@
         /// Lists the optional field captions (the field's own number where none is set up) and marks
         /// each captioned field still empty for the mandatory-fields form, with a message in
         /// SelectedFieldDataList where the field is flagged mandatory. The two date fields count as
-        /// empty while they hold the session date.
+        /// empty while they hold the session date. The captions are published as one finished list,
+        /// and only the message slots whose text changes are written.
         /// </summary>
         private void CheckForOptionalFields()
         {
-            // The caption list is reset on every call, so it stays empty when there are no setup
-            // rows.
-            FieldNameList = new ObservableCollection<string>();
+            // With no setup rows the caption list is published empty and nothing else is touched.
             if (OptionalFieldsNames == null || OptionalFieldsNames.Count == 0)
+            {
+                FieldNameList = new ObservableCollection<string>();
                 return;
+            }
 
             // This list is replaced only when setup rows exist; with none, the previous list
             // remains.
             _mandatoryFields = new List<MandatoryFieldsDetail>();
+
+            // What the screen fields hold is the same for every setup row, so it is read once here.
+            // The first field counts as empty only when both its value and its text are empty; the
+            // last two are dates.
+            bool[] empty = { string.IsNullOrEmpty(OptionalField0) && string.IsNullOrEmpty(OptionalField0Text),
+                string.IsNullOrEmpty(OptionalField1), string.IsNullOrEmpty(OptionalField2), string.IsNullOrEmpty(OptionalField3),
+                string.IsNullOrEmpty(OptionalField4), string.IsNullOrEmpty(OptionalField5), string.IsNullOrEmpty(OptionalField6),
+                string.IsNullOrEmpty(OptionalField7), string.IsNullOrEmpty(OptionalField8), string.IsNullOrEmpty(OptionalField9),
+                string.IsNullOrEmpty(OptionalField10), string.IsNullOrEmpty(OptionalField11),
+                OptionalField12 == mSysVariables.dteSessionDate, OptionalField13 == mSysVariables.dteSessionDate };
+
+            // Captions and messages are gathered here and published after the last row, so the
+            // screen does not follow every step in between.
+            List<string> fieldNames = new List<string>();
+            string[] messages = new string[OptionalFieldControlNames.Length];
             foreach (OptFieldsEntity row in OptionalFieldsNames)
             {
-                // The three arrays line up by position: index i describes the screen field
-                // Field(i+1).
+                // Both arrays line up by position with empty and messages: index i describes the
+                // screen field Field(i+1).
                 string[] captions = { row.RecDoc1, row.RecDoc2, row.RecDoc3, row.RecDoc4, row.RecDoc5, row.RecDoc6, row.RecDoc7,
                     row.RecDoc8, row.RecDoc9, row.RecDoc10, row.RecDoc11, row.RecDoc12, row.RecDoc13, row.RecDoc14 };
                 bool[] mandatory = { row.IsRecDoc1, row.IsRecDoc2, row.IsRecDoc3, row.IsRecDoc4, row.IsRecDoc5, row.IsRecDoc6, row.IsRecDoc7,
                     row.IsRecDoc8, row.IsRecDoc9, row.IsRecDoc10, row.IsRecDoc11, row.IsRecDoc12, row.IsRecDoc13, row.IsRecDoc14 };
-                // The first field counts as empty only when both its value and its text are empty;
-                // the last two are dates.
-                bool[] empty = { string.IsNullOrEmpty(OptionalField0) && string.IsNullOrEmpty(OptionalField0Text),
-                    string.IsNullOrEmpty(OptionalField1), string.IsNullOrEmpty(OptionalField2), string.IsNullOrEmpty(OptionalField3),
-                    string.IsNullOrEmpty(OptionalField4), string.IsNullOrEmpty(OptionalField5), string.IsNullOrEmpty(OptionalField6),
-                    string.IsNullOrEmpty(OptionalField7), string.IsNullOrEmpty(OptionalField8), string.IsNullOrEmpty(OptionalField9),
-                    string.IsNullOrEmpty(OptionalField10), string.IsNullOrEmpty(OptionalField11),
-                    OptionalField12 == mSysVariables.dteSessionDate, OptionalField13 == mSysVariables.dteSessionDate };
 
                 for (int i = 0; i < captions.Length; i++)
                 {
+                    bool captioned = !string.IsNullOrEmpty(captions[i]);
                     // For example, index 2 with no caption is listed as "Field3".
-                    FieldNameList.Add(string.IsNullOrEmpty(captions[i]) ? "Field" + (i + 1) : captions[i]);
-                    // Each slot's message is cleared first and is set again only for a captioned
-                    // field that is empty and mandatory; with several rows, the last row decides.
-                    SelectedFieldDataList[i] = null;
+                    fieldNames.Add(captioned ? captions[i] : OptionalFieldControlNames[i]);
+                    // Only a captioned field that is empty and mandatory has a message; an empty
+                    // field that is not mandatory still gets an entry below. The message is
+                    // assigned for every row, so with several rows the last row decides.
+                    messages[i] = captioned && empty[i] && mandatory[i] ? "This is mandatory field." : null;
                     // Fields without a caption, or already filled, need no entry.
-                    if (string.IsNullOrEmpty(captions[i]) || !empty[i])
+                    if (!captioned || !empty[i])
                         continue;
 
                     // The label is the caption, and the control name follows the same Field(i+1)
@@ -200,13 +216,19 @@
                     _mandatoryFields.Add(new MandatoryFieldsDetail
                     {
                         LabelText = captions[i],
-                        ControlName = "Field" + (i + 1),
+                        ControlName = OptionalFieldControlNames[i],
                         ControlType = i >= 12 ? ControlType.DatePicker : ControlType.TextBox
                     });
-                    // An empty field that is not mandatory still gets an entry but no message.
-                    if (mandatory[i])
-                        SelectedFieldDataList[i] = "This is mandatory field.";
                 }
+            }
+
+            // The caption list is complete before it is assigned.
+            FieldNameList = new ObservableCollection<string>(fieldNames);
+            // A slot that already holds the right message is left alone; any other is written once.
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (!string.Equals(SelectedFieldDataList[i], messages[i]))
+                    SelectedFieldDataList[i] = messages[i];
             }
         }
     }
